An already handled visitor message can be marked 已处理 again. Doing so probably overwrites the handler recorded the first time. Messages that are already handled should keep their original handler and refuse a second marking. Unhandled messages should work exactly as they do now.

The button bar built in the last AddTable branch always creates an enabled 已处理 button wired to subClick. subClick only checks the guestsmodi permission and the userinfo state before it calls DbUpdate.updateguests(Utils.myid, WebSite.Curid). Nothing in that path looks at the message itself. The form already knows whether the message has been answered, because the 是否回复 row is built from dv["guest_hfname"] through Strtext.guestty. That column is probably where updateguests stores the handler. A second user opening a handled message can still press the button, and the write then replaces the first handler with the current Utils.myid.

I want one rule for "already handled" that both the layout and the click handler use. A small private IsHandled reads dv["guest_hfname"] and treats any non-blank value (after Trim) as handled. A DBNull value turns into an empty string through ToString, so it counts as unhandled. In the button bar I keep the button where it is so the layout does not shift, but I disable it when IsHandled is true. I could hide the button or leave it out instead, but that would change the column layout of the bar. In subClick I put the same check first, so the refusal happens before the permission test and before any write, with its own message. The disabled button makes that path mostly defensive, but the handler should not rely on the UI state.

dv is always set when either place runs. The button bar exists only after Form_Load has found a row, and subClick can only be reached through that button. The return button and AcceptButton are untouched, so Enter still runs retClick. The permission failure text and the success and failure texts of the update stay as they are.

Two examples. With guest_hfname empty, the button is enabled today and stays enabled, and a permitted click still writes and returns. With guest_hfname set to a handler value such as "12", the button is enabled today and a permitted click overwrites it. After the change the button is disabled, and a forced click shows the new notice and writes nothing. A test should check both cases, plus a blank string of spaces, which should count as unhandled.

@@ -126,7 +126,11 @@
 			else
 			{
 				tb.Controls.Add(MyAdd.Addlabel("", 300, 30), 0, 0);
-				tb.Controls.Add(MyAdd.Addbutton("sub", "已处理", 60, 25, 3, subClick), 1, 0);
+				// A message that already has a handler keeps its record; the button stays in place
+				// but is disabled so the first handler is not overwritten.
+				Control sub = MyAdd.Addbutton("sub", "已处理", 60, 25, 3, subClick);
+				sub.Enabled = !IsHandled();
+				tb.Controls.Add(sub, 1, 0);
 				tb.Controls.Add(MyAdd.Addlabel("", 65, 30), 2, 0);
 				// The cast reuses the return button made in Form_Load rather than creating a
 				// second one.
@@ -135,8 +139,24 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// True when the loaded message already has a value in guest_hfname, the column the
+		/// 是否回复 row is built from.
+		/// </summary>
+		private bool IsHandled()
+		{
+			return !string.IsNullOrEmpty(dv["guest_hfname"].ToString().Trim());
+		}
+
 		private void subClick(object sender, EventArgs e)
 		{
+			// Marking again would replace the recorded handler, so an already handled message
+			// is refused before anything is written.
+			if (IsHandled())
+			{
+				MessageBox.Show("此留言已处理，无需重复处理！");
+				return;
+			}
 			// Both the guestsmodi permission and a userinfo state of 3 are needed; otherwise
 			// nothing is written.
 			if (Struser.strperm.guestsmodi && Struser.userinfo.state == 3)
